Data labels in the rotated bar layout always sit centred on the end of their bar, so the bar's edge runs through the middle of the text and makes it hard to read. Let the code that requests this layout choose where labels go: on the end as now, just outside it, or just inside it. Labels must follow the bar's direction, so a hanging bar mirrors a rising one, and a flat bar counts as rising. An inside label that does not fit within its bar should go outside instead. Existing calls must keep today's centred labels.

LayoutItems queues one label per bar. In both rotation branches it fills a three-element array with the series number, the point index and one corner taken from the bar's PointF array. That corner is the only position information handed on. Nothing in the entry says which way the bar points, so nothing further along can put the text on one side of the bar's end or the other.

The effect follows from what a three-element entry means to PlaceRows: the label is centred on its anchor in both directions. The anchor is probably the corner at the value end of the bar, so half of the text height lies over the bar and half lies beyond it. The edge of the bar then passes behind the characters, which is the worst spot for legibility, and LayoutItems offers no way to ask for anything else.

PlaceRows already understands more than LayoutItems uses. When an entry has four elements it sets hasPlacement and reads a bool that says whether the label belongs above the anchor. The missing piece is therefore small: LayoutItems has to decide above or below for each bar and pass that decision along. I do not need a second way to position text, and the other users of PlaceRows do not need to know about this.

I want the choice to be an explicit argument with three values: on the end, outside the end, inside the end. A plain bool would cover only two of these, and a pair of bools would allow a combination that means nothing. A small private enum nested in the struct is enough, because LayoutItems is itself private. I name the values OnEnd, OutsideEnd and InsideEnd so that a call reads clearly.

The parameter is optional and defaults to OnEnd. The existing caller passes context, area, depth and a base value, and that call still binds to this method with the same result. There is another LayoutItems overload, but it takes a DataSeries2 as its second argument and six arguments in all, so a fifth optional enum here creates no ambiguity. Nothing switches to the new placements until a caller asks for them.

Simply changing the default would be less work, but it would move every label that this layout draws today. Charts that look right now, perhaps because their labels were checked against neighbouring bars, would shift without anyone asking. Reading the choice from some setting on the area is the other obvious route, but I would have to assume that such a setting exists. An argument leaves that connection to whoever owns the setting.

Direction comes from height, which LayoutItems already has at the point where it builds the bar's shape. A negative height means the bar rises on the page and a positive one means it hangs down. I use that sign rather than the sign of the data value, because what matters is where the bar is drawn, and a value's sign says nothing about the base it is measured from or about a reversed axis. Outside is then above for a rising bar and below for a hanging one, and inside is the reverse.

A height of exactly zero needs a rule. I treat a flat bar as rising, so its label goes above the base line. This also holds on a reversed axis, where the neighbouring bars may hang down; a flat bar has no direction to follow there, and one fixed answer is easier to predict. A flat bar also has no inside, so the inside setting must not leave its label on the far side of the base line.

That leads to the fit check. For InsideEnd I measure the label with the same TextFormatter2.xfv call that PlaceRows makes, add the margin, and compare the sum with the absolute height. If the text and its margin are larger than the bar, the label goes outside. Without this, a short bar would get a label that starts inside and runs out past its base. The cost is one more measurement per label, paid only when the inside placement is chosen.

The margin should match the one that ComputeLabelOffset uses, twice TextFormatter2.xfu plus one. I do not want the same formula in two places, so it moves into a small helper, with a second helper that shifts a point up or down by it. ComputeLabelOffset then ends by calling that second helper. Its arithmetic is unchanged: the margin is subtracted from Y when above is set and added otherwise, so its callers get the same points.

Take a rising bar with its anchor at Y 120, a height of -80, a label 12 high and xfu equal to 2, which makes the margin 5. Today the label spans 114 to 126, before any rounding, with the bar's end through its centre. With OnEnd it still does. With OutsideEnd the anchor moves to 115 and the label spans 103 to 115. With InsideEnd, 12 plus 5 is well under 80, so the anchor moves to 125 and the label spans 125 to 137.

Now shorten that bar to a height of -10 and keep the anchor at 120. InsideEnd compares 17 with 10, finds no room, and gives 103 to 115, the same as OutsideEnd. For a hanging bar with height 80 and its anchor at 280, today's span is 274 to 286. OutsideEnd gives 285 to 297, and InsideEnd gives 263 to 275. If the text and margin are exactly as large as the bar, the label stays inside, because only a strictly larger sum sends it out.

Two limits remain. The height I compare with is the value passed to BuildRadialPoints, not a distance measured between projected corners, so with a strong depth effect the visible edge may differ slightly from it; that still has to be checked on a deep chart. An outside label on a bar that reaches the edge of the plot can also extend past that edge. I leave both alone, since a caller that picks a placement can judge them, and the default is not affected.

Both rotation branches build their entries the same way, so both go through one helper, CreateBarEndLabel; otherwise the setting would work at some rotations and not at others. The comment in PlaceRows that says LayoutItems passes three-element entries also needs correcting. Tests should pin down that OnEnd yields three elements with the untouched anchor, that the other two yield four, the rising, hanging and flat cases, the fallback on either side of the exact fit, and one rotation from each branch.

@@ -13,10 +13,28 @@
 internal partial struct BarChartLayout
 {
     /// <summary>
+    /// Where LayoutItems puts a data label relative to the end of its bar.
+    /// </summary>
+    private enum BarLabelPlacement
+    {
+        /// <summary>The label is centred on the bar's end.</summary>
+        OnEnd,
+
+        /// <summary>The label sits just beyond the bar's end.</summary>
+        OutsideEnd,
+
+        /// <summary>
+        /// The label sits just within the bar's end, or beyond it when the bar is too short.
+        /// </summary>
+        InsideEnd
+    }
+
+    /// <summary>
     /// Builds one bar per series and category point and places its label. If the rotation falls
-    /// outside 0 to 359, neither branch runs and nothing is laid out.
-    /// </summary>
-    private static void LayoutItems(RenderContext context, ChartArea area, float depth, double crossValue)
+    /// outside 0 to 359, neither branch runs and nothing is laid out. The placement sets where each
+    /// label goes relative to the end of its bar, and by default it is centred there.
+    /// </summary>
+    private static void LayoutItems(RenderContext context, ChartArea area, float depth, double crossValue, BarLabelPlacement placement = BarLabelPlacement.OnEnd)
     {
         LayoutEngine engine = area.akaz();
         _ = engine.Count;
@@ -144,11 +162,8 @@
                     // Corner 0 is used for rotations below 90, and corner 1 for 180–269. The
                     // second branch picks between the same two corners.
                     int corner = (rotation < 90 || rotation >= 270) ? 0 : 1;
-                    object[] label = new object[3];
-                    label[0] = seriesNumber;
-                    label[1] = pointIndex;
-                    label[2] = ((PointF[])bar[1])[corner];
-                    labels.Add(label);
+                    PointF barEnd = ((PointF[])bar[1])[corner];
+                    labels.Add(CreateBarEndLabel(context, area, seriesNumber, pointIndex, barEnd, height, placement));
                 }
 
                 // Both lists are flushed after every series, so ConnectSeriesPoints and PlaceRows
@@ -224,11 +239,8 @@
                     bars.Add(bar);
 
                     int corner = (rotation < 90 || rotation >= 270) ? 0 : 1;
-                    object[] label = new object[3];
-                    label[0] = seriesNumber;
-                    label[1] = pointIndex;
-                    label[2] = ((PointF[])bar[1])[corner];
-                    labels.Add(label);
+                    PointF barEnd = ((PointF[])bar[1])[corner];
+                    labels.Add(CreateBarEndLabel(context, area, seriesNumber, pointIndex, barEnd, height, placement));
                 }
 
                 ConnectSeriesPoints(context, area, bars);
@@ -237,6 +249,54 @@
                 labels.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the PlaceRows entry for the label at the end of one bar. OnEnd gives a three-element
+    /// entry with the anchor untouched. The other placements shift the anchor by the label margin
+    /// and add the fourth element.
+    /// </summary>
+    private static object[] CreateBarEndLabel(RenderContext context, ChartArea area, int seriesNumber, int pointIndex, PointF anchor, float height, BarLabelPlacement placement)
+    {
+        if (placement == BarLabelPlacement.OnEnd)
+        {
+            return new object[] { seriesNumber, pointIndex, anchor };
+        }
+
+        // A negative height raises the bar and a positive one makes it hang down. A flat bar
+        // counts as rising.
+        bool rises = height <= 0f;
+        bool outside = true;
+        if (placement == BarLabelPlacement.InsideEnd)
+        {
+            // The label stays inside only if the text and its margin fit within the bar.
+            SizeF size = TextFormatter2.xfv(context, area.akau(), area.akaz(), seriesNumber, pointIndex, (int)area.akbf().aftd());
+            outside = size.Height + GetBarLabelMargin() > Math.Abs(height);
+        }
+
+        // Outside a rising bar and inside a hanging one are both above the bar's end. PlaceRows
+        // puts the label's bottom edge on the anchor when above is set, and its top edge when not.
+        bool above = outside == rises;
+        return new object[] { seriesNumber, pointIndex, OffsetByLabelMargin(anchor, above), above };
+    }
+
+    /// <summary>
+    /// Returns the gap between a label and the bar edge it belongs to: twice TextFormatter2.xfu
+    /// plus one.
+    /// </summary>
+    private static float GetBarLabelMargin()
+    {
+        return 2 * TextFormatter2.xfu + 1;
+    }
+
+    /// <summary>
+    /// Moves a label point up by the label margin when above is set, and down by it otherwise.
+    /// </summary>
+    private static PointF OffsetByLabelMargin(PointF point, bool above)
+    {
+        float margin = GetBarLabelMargin();
+        point.Y += above ? -margin : margin;
+        return point;
     }
 
     /// <summary>
@@ -329,18 +389,7 @@
             point = GetLabelCorner(area, top + height, distance, depth, 1);
         }
 
-        // The margin is twice TextFormatter2.xfu plus one. It is subtracted when above is set and
-        // added otherwise.
-        float margin = 2 * TextFormatter2.xfu + 1;
-        if (above)
-        {
-            point.Y -= margin;
-        }
-        else
-        {
-            point.Y += margin;
-        }
-        return point;
+        return OffsetByLabelMargin(point, above);
     }
 
     /// <summary>
@@ -421,8 +470,9 @@
             PointF anchor = (PointF)entry[2];
             bool hasPlacement = false;
             bool above = false;
-            // LayoutItems passes three-element entries, so its labels are centred on the anchor in
-            // both directions.
+            // A three-element entry is centred on the anchor in both directions. LayoutItems passes
+            // those by default, and four-element entries when its labels go outside or inside the
+            // bar's end.
             if (entry.Length == 4)
             {
                 hasPlacement = true;
